After the Reset button on the AHU probe-correction page, the setpoint limits stop constraining anything. The heating, cooling and 4-pipe setpoints can be moved past their limits, and the supply limit pair can cross, until a limit is touched again. A reset should leave the page with its limit rules in force.

While the user edits a limit, `Ctrl_form_Set_AHU_ValueChanged` keeps the rules in force. Entries 3/4 become the maximum and minimum of the heating and 4-pipe setpoints and bound each other. Entries 5/6 do the same for the cooling setpoint. Entries 12/13 bound each other. The reset handler works differently. It widens those nine controls to the conversion limits, loads the defaults, and then calls `Calc.Set_min_max_ctrl_AHU()`. The comment says that call applies the unit ranges again. The limit rules probably do run during the default loading, through the value-changed handler. The unit ranges then probably overwrite the Minimum and Maximum they set, so nothing re-establishes the limit bounds afterwards. Take a case where the heating upper limit resets to 30 and the heat setpoint's unit range reaches 40. Today, after the reset, the heat setpoint accepts 35. The lower supply limit's Maximum is the unit maximum rather than the upper supply limit. The rules only come back piecemeal, as each limit is next edited.

One option is to touch every limit control after the reset so the handler fires. That depends on the values actually changing, and a default equal to the current value raises no event. I would rather add a small static helper that applies all the rules from the current values in one go. It reuses `Bound_max` and `Bound_min` and the same index constants as the handler. The reset calls it after the unit ranges.

Each pair gets its partner bound first, then its setpoints. A partner that is out of order is clamped by NumericUpDown. That clamping fires the value-changed handler, which re-orders the pair and stores the limit in Glob_var, as today. Setting a setpoint's Maximum below its Value pulls the setpoint down onto the limit. The reset comment must now say that the limit rules are applied on top of the unit ranges.

With the change, the example above ends with the heat setpoint's Maximum at 30 and its Minimum at the lower heating limit. A test should reset the page and then check that entries 15 and 17 cannot leave the 3/4 band and entry 16 cannot leave the 5/6 band. It should also check that entry 12's Maximum equals entry 13's value.

@@ -113,6 +113,28 @@
                 Class1.fm_confronto_stellina.update_all_dataGridView();
         }
 
+        /// <summary>
+        /// Applies every limit rule of Ctrl_form_Set_AHU_ValueChanged to the current values at once:
+        /// each limit bounds its partner and the setpoints it limits.
+        /// </summary>
+        private static void Apply_limit_bounds()
+        {
+            NumericUpDown[] set = Fc_AHU.Ctrl_form_Set_AHU;
+
+            set[4].Maximum = set[3].Value;
+            set[3].Minimum = set[4].Value;
+            Bound_max(set[Cts_AHU.INDEX_NUM_HEAT_SET], set[3].Value);
+            Bound_max(set[Cts_AHU.INDEX_NUM_4PIPE_SET], set[3].Value);
+            Bound_min(set[Cts_AHU.INDEX_NUM_HEAT_SET], set[4].Value);
+            Bound_min(set[Cts_AHU.INDEX_NUM_4PIPE_SET], set[4].Value);
+            set[6].Maximum = set[5].Value;
+            set[5].Minimum = set[6].Value;
+            Bound_max(set[Cts_AHU.INDEX_NUM_COOL_SET], set[5].Value);
+            Bound_min(set[Cts_AHU.INDEX_NUM_COOL_SET], set[6].Value);
+            set[13].Minimum = set[12].Value;
+            set[12].Maximum = set[13].Value;
+        }
+
         // A limited setpoint follows its limit: NumericUpDown pulls a value outside the new bound
         // back onto it.
         private static void Bound_max(NumericUpDown ctrl, decimal max)
@@ -127,7 +149,8 @@
 
         /// <summary>
         /// Page reset: the bounds left by the limit rules are widened to the conversion ranges, the
-        /// defaults of the current unit are loaded, then the unit ranges are applied again.
+        /// defaults of the current unit are loaded, then the unit ranges are applied again and the
+        /// limit rules are applied on top of them.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
@@ -135,6 +158,7 @@
             Fc_AHU.Load_Ctrl_form_AHU_correzione_sonde_default_based_on_unit();
             Fc_AHU.Load_default_ComboBoxEx_AHU_correzione_sonde();
             Calc.Set_min_max_ctrl_AHU();
+            Apply_limit_bounds();
         }
     }
 }
